Reloading the agent settings currently throws away everything the web service collector has learned, even for services the new settings leave alone. Warning and error averages restart from nothing, and response-time metrics fall back to whatever was last saved to file. An unrelated settings change can therefore hide a slowdown in progress. After a reload, an enabled service with the same configuration id, name and URI should keep its in-memory metrics and history. It should also keep each average whose threshold and application are unchanged. Changed services should start afresh as today, and every service should still be polled on the next cycle.

Reload currently treats every settings change as a complete restart. It swaps `_monitoringConfig`, registers the new configuration with the metrics service, calls `ClearAllStatistics` and then calls `InitializeMetricsFromFile`. `ClearAllStatistics` empties `_lastRun` and all four average and count dictionaries without looking at which services are actually different. A change to one service therefore costs every other service its running state.

The averages are the most visible loss. They are keyed by `ApplicationId` and `Name` with a `_warning` or `_error` suffix, and they go out with each monitoring message. If a service has been slow for a while, its count falls back to nothing at the moment of a reload. Whatever evaluates those counts downstream, which I have to assume from the names, probably sees the slowdown as starting again.

The metrics have a quieter version of the same problem. `InitializeMetricsFromFile` is documented as loading metrics from the file or starting empty, so after a reload each service gets what was last written to disk. Samples collected since that write are not in the file and are lost. The error fallback also builds a new `FixedSizedQueue<IStatistic>(100)` per service, and the normal path probably does the same, so the recent history is lost too.

I want Reload to distinguish services that are still the same from services that are not. For the metrics and history, I define "the same" as an equal `ConfigurationId` plus an equal `Name` and `Uri`, with both strings compared case-insensitively. The file lookup already matches on `Name` and `Uri` in that way, so a service that would have found its own entry in the file is the one that keeps its newer in-memory data. Adding the id stops a replacement service with the same name from inheriting data through the in-memory route.

The averages need a stricter rule, because they only count responses over a particular threshold. If the warning time goes from 500 to 1000, an average built from responses of 600 and 800 says nothing about the new limit. I therefore keep the warning pair only when `WarningTimeEnabled` and `WarningTime` are both unchanged, and the error pair only when `ErrorTimeEnabled` and `ErrorTime` are unchanged. The two are decided separately, so changing the error limit does not cost the service its warning average. `ApplicationId` must match as well, since it is part of the key.

One alternative is to save the metrics to file at the start of Reload and let the existing load read them back. That would not help the averages, which live only in the dictionaries, and it would probably not restore the history queue either. Reload is also a synchronous method, and the save is asynchronous, so it would have to block. Handing over the objects that are already in memory is simpler and does not touch the file format.

Another alternative is to copy the averages aside, clear the dictionaries and write the copies back. I prefer to work out which keys remain valid and remove only the others. A valid entry is then never absent, even briefly, if a collection cycle happens to be running during the reload. Removal by key is also safe on a `ConcurrentDictionary`, because `Keys` returns a snapshot.

The order inside Reload matters. The previous enabled services have to be collected before `_monitoringConfig` is replaced, because afterwards the old list is out of reach. I also tolerate a missing previous configuration there and use an empty list. Otherwise a reload that left the field null would make the next, valid reload throw before it gets as far as assigning the new settings.

`_lastRun` deserves a deliberate decision. I could keep it for unchanged services too, but then a change to something I do not compare, such as the polling interval, might not show until the effective interval since the last run had run out. Clearing it as today makes every service due on the next cycle, which is the behaviour people probably expect after changing settings. So `_lastRun.Clear()` stays unconditional.

The metrics objects are passed by reference from the previous configuration to the new one. If Reload is ever given the same configuration instances modified in place, which I consider unlikely, the hand-over becomes a harmless self-assignment. In that case a newly enabled service could still have no metrics objects, so I only carry over when both are present and otherwise let the normal load run. In-place changes to the thresholds would not be detected, because the old and new values would be the same object. Whether settings are always rebuilt on reload still has to be checked.

The catch block in `InitializeMetricsFromFile` needs the same treatment. Today it gives every enabled service empty metrics after an unexpected failure. If it kept doing that, one bad entry could wipe the state that Reload is trying to protect, so the fallback tries the carry-over first and uses empty objects only for the rest. The constructor has no earlier services and passes an empty collection, so startup loads from file as before. Nothing changes for the background service that takes this collector, or for the `AddCollector` registration, since all public signatures stay as they are.

The key strings are currently built inline in `GetDataAsync`. Reload now needs exactly the same strings to decide what to retain, and a second copy of the format could drift and silently drop every average. I move the format into two small helpers used from both places, and the resulting keys are identical. A service whose name changes only in letter case keeps its metrics but gets a new key, so its averages restart.

As an example, take a service with a warning time of 500 whose warning average is 700 with a count of 2. Under the present lines, any reload leaves no entry for that key in either dictionary. Under the new lines, a reload with the same id, name, URI, application and warning settings leaves 700 and 2 in place. If the new settings raise the warning time to 1000, the warning entries are removed just as they are today, while the error entries survive if the error settings are the same. If the history holds 80 statistics at that point, both reloads keep all 80, because the history does not depend on thresholds.

Tests should pin down those two reloads by comparing the averages and counts in the next message. They should also check that a changed `Uri` gives up the in-memory metrics, that a service disabled before the reload loads from file, and that changing only the error limit leaves the warning average intact. One more test should confirm that every enabled service is requested again on the first cycle after a reload. A deliberate consequence is that a metrics file edited by hand no longer overrides the in-memory metrics of an unchanged service on reload; it is still read at startup.

@@ -2,7 +2,9 @@
  * Polls each enabled web service once its interval has elapsed, turns each response into a
  * MonitorUnionType written to a channel, and keeps per-service warning and error response-time
  * averages plus response-time metrics. The constructor and Reload load saved metrics from a file
- * under the content root and attach them to each enabled configuration. GetDataAsync opens a
+ * under the content root and attach them to each enabled configuration. On Reload, a service that is
+ * still the same keeps its in-memory metrics and history instead, and also its averages as long as
+ * the matching threshold and the application are unchanged. GetDataAsync opens a
  * lifecycle tracker session, checks every due service, updates statistics and either writes the
  * message or defers it when its key collides with another tracked key. The first call ends with an
  * initial-collection sentinel; later calls let the tracker emit deletion messages for unseen
@@ -93,14 +95,17 @@
 
         _metricsService.RegisterMonitoringConfiguration(_monitoringConfig);
 
-        // Initialize metrics from metric.json if it exists
-        InitializeMetricsFromFile();
-    }
-
-    /// <summary>
-    /// Initializes in-memory metrics from metric.json file if it exists, otherwise starts with empty metrics
-    /// </summary>
-    private void InitializeMetricsFromFile()
+        // Initialize metrics from metric.json if it exists; at startup there are no earlier
+        // services to carry metrics over from
+        InitializeMetricsFromFile(Array.Empty<WebServiceConfiguration>());
+    }
+
+    /// <summary>
+    /// Initializes in-memory metrics from metric.json file if it exists, otherwise starts with empty metrics.
+    /// A service that is unchanged from <paramref name="previousServices"/> keeps the metrics and
+    /// history it already has in memory.
+    /// </summary>
+    private void InitializeMetricsFromFile(IReadOnlyCollection<WebServiceConfiguration> previousServices)
     {
         try
         {
@@ -152,6 +157,14 @@
             // Uri, both case-insensitive, and if several match, the first one wins.
             foreach (var ws in _monitoringConfig.WebServices.Where(x => x.Enabled))
             {
+                // In-memory metrics are at least as recent as the file, so they take precedence
+                // for a service that was already monitored.
+                if (TryCarryOverMetrics(ws, previousServices))
+                {
+                    _logger.LogDebug("Kept in-memory metrics for unchanged web service '{WebServiceName}'", ws.Name);
+                    continue;
+                }
+
                 var metric = metricsModel.Metrics?.FirstOrDefault(m =>
                     string.Equals(m.Name, ws.Name, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(m.Uri, ws.Uri, StringComparison.OrdinalIgnoreCase));
@@ -183,13 +196,17 @@
         catch (Exception ex)
         {
             // Any failure outside the file read, such as in the loop above, falls back to empty
-            // metrics for every enabled service so later code finds non-null objects.
+            // metrics for every enabled service that has nothing to carry over, so later code
+            // finds non-null objects.
             _logger.LogError(ex, "Error initializing metrics from file, starting with empty metrics");
 
-            // On any error, initialize all configurations with empty metrics
+            // On any error, initialize all remaining configurations with empty metrics
 
             foreach (var ws in _monitoringConfig.WebServices.Where(x => x.Enabled))
             {
+                if (TryCarryOverMetrics(ws, previousServices))
+                    continue;
+
                 ws.ResponseTimesMetrics = new ValueMetrics();
                 ws.ResponseTimesLastHistory = new FixedSizedQueue<IStatistic>(100);
             }
@@ -239,9 +256,8 @@
 
                     // Statistics keys use ApplicationId and Name, so two services with the same
                     // name in different applications keep separate averages.
-                    var statisticsKey = $"{ws.ApplicationId}_{ws.Name}";
-                    var sources = statisticsKey + "_warning";
-                    var sourceError = statisticsKey + "_error";
+                    var sources = GetWarningStatisticsKey(ws);
+                    var sourceError = GetErrorStatisticsKey(ws);
 
                     var interval = GetEffectiveInterval(globalInterval, ws.PollingInterval);
 
@@ -599,17 +615,23 @@
 
     public void Reload(AgentSettingsModel settings, CancellationToken stoppingToken)
     {
+        // Collected before the swap, because the old service list is unreachable afterwards. Only
+        // enabled services have metrics to carry over.
+        var previousServices = _monitoringConfig?.WebServices?
+            .Where(x => x.Enabled)
+            .ToList() ?? new List<WebServiceConfiguration>();
+
         // The configuration is swapped before clearing and reloading, so InitializeMetricsFromFile
         // works on the new service list; _lastMetricsSave is left unchanged.
         _monitoringConfig = settings.Monitoring;
 
         _metricsService.RegisterMonitoringConfiguration(_monitoringConfig);
 
-        // Clear in-memory statistics on reload
-        ClearAllStatistics();
-
-        // Reinitialize metrics from file on reload
-        InitializeMetricsFromFile();
+        // Clear in-memory statistics that the new settings make invalid
+        ClearOutdatedStatistics(previousServices);
+
+        // Reinitialize metrics on reload, from memory for unchanged services and from file otherwise
+        InitializeMetricsFromFile(previousServices);
     }
 
     public void ResetLastProcessedTimeForConfiguration(Guid Id)
@@ -619,16 +641,98 @@
         _lastRun[Id] = DateTime.MinValue;
     }
 
-    private void ClearAllStatistics()
-    {
+    /// <summary>
+    /// Clears the last-run times and every average that is no longer valid under the current
+    /// configuration.
+    /// </summary>
+    private void ClearOutdatedStatistics(IReadOnlyCollection<WebServiceConfiguration> previousServices)
+    {
+        // Cleared for unchanged services too, so every service is due on the next cycle.
         _lastRun.Clear();
 
-        _warningAverageResponseTimes.Clear();
-        _warningSamplesCounts.Clear();
-
-        _errorAverageResponseTimes.Clear();
-        _errorSamplesCounts.Clear();
-    }
+        var retainedKeys = GetRetainedStatisticsKeys(previousServices);
+
+        RemoveOtherKeys(_warningAverageResponseTimes, retainedKeys);
+        RemoveOtherKeys(_warningSamplesCounts, retainedKeys);
+
+        RemoveOtherKeys(_errorAverageResponseTimes, retainedKeys);
+        RemoveOtherKeys(_errorSamplesCounts, retainedKeys);
+    }
+
+    /// <summary>
+    /// Returns the statistics keys whose averages were measured for the same service, application
+    /// and threshold as in the current configuration.
+    /// </summary>
+    private HashSet<string> GetRetainedStatisticsKeys(IReadOnlyCollection<WebServiceConfiguration> previousServices)
+    {
+        var retainedKeys = new HashSet<string>();
+
+        foreach (var ws in _monitoringConfig.WebServices.Where(x => x.Enabled))
+        {
+            var previous = FindUnchangedService(ws, previousServices);
+
+            if (previous is null || previous.ApplicationId != ws.ApplicationId)
+                continue;
+
+            // An average only covers responses over its threshold, so it is meaningless once that
+            // threshold changes. Warning and error are decided independently.
+            if (previous.Response?.WarningTimeEnabled == ws.Response?.WarningTimeEnabled &&
+                previous.Response?.WarningTime == ws.Response?.WarningTime)
+            {
+                retainedKeys.Add(GetWarningStatisticsKey(ws));
+            }
+
+            if (previous.Response?.ErrorTimeEnabled == ws.Response?.ErrorTimeEnabled &&
+                previous.Response?.ErrorTime == ws.Response?.ErrorTime)
+            {
+                retainedKeys.Add(GetErrorStatisticsKey(ws));
+            }
+        }
+
+        return retainedKeys;
+    }
+
+    private static void RemoveOtherKeys(ConcurrentDictionary<string, long> statistics, HashSet<string> retainedKeys)
+    {
+        // Keys is a snapshot, so removing entries while iterating is safe.
+        foreach (var key in statistics.Keys.Where(key => !retainedKeys.Contains(key)))
+        {
+            statistics.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Hands the metrics and history of the matching previous service to <paramref name="ws"/>.
+    /// Returns <c>false</c> and leaves it untouched if there is nothing to carry over.
+    /// </summary>
+    private static bool TryCarryOverMetrics(WebServiceConfiguration ws, IReadOnlyCollection<WebServiceConfiguration> previousServices)
+    {
+        var previous = FindUnchangedService(ws, previousServices);
+
+        if (previous?.ResponseTimesMetrics is null || previous.ResponseTimesLastHistory is null)
+            return false;
+
+        ws.ResponseTimesMetrics = previous.ResponseTimesMetrics;
+        ws.ResponseTimesLastHistory = previous.ResponseTimesLastHistory;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the previous service with the same ConfigurationId, Name and Uri, or <c>null</c>.
+    /// </summary>
+    private static WebServiceConfiguration FindUnchangedService(WebServiceConfiguration ws, IReadOnlyCollection<WebServiceConfiguration> previousServices)
+    {
+        // Name and Uri are compared like the entries of the metrics file, ignoring case.
+        return previousServices.FirstOrDefault(previous =>
+            previous.ConfigurationId == ws.ConfigurationId &&
+            string.Equals(previous.Name, ws.Name, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(previous.Uri, ws.Uri, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetWarningStatisticsKey(WebServiceConfiguration ws) => $"{ws.ApplicationId}_{ws.Name}_warning";
+
+    private static string GetErrorStatisticsKey(WebServiceConfiguration ws) => $"{ws.ApplicationId}_{ws.Name}_error";
 
     #endregion
 
